Many release zips wrap everything in one folder, often with a version in its name. ZipExtractToFile always recreates that folder under the target, so the program file ends up one level too deep and a caller has to move it up and clean up afterwards. Callers should be able to ask for that single wrapping folder to be left out, so the contents land directly in the target folder. Files skipped through ignoredName should not affect whether a wrapping folder is recognised. Archives without a single wrapping folder, and calls that do not ask for this, should extract exactly as today.

ZipExtractToFile builds each target by combining the full target root with the entry's FullName. That keeps the archive's layout faithfully, which is right for a flat zip and awkward for one whose files all sit in a single folder. The method has no say in this: its only choice is ignoredName, which decides whether a file is written, never where. So a core packed inside a versioned folder lands in a subfolder whose name changes with every release.

Take toPath "/tmp/core", ignoredName "geo" and the files "core-1.0/core", "core-1.0/LICENSE" and "geoip.dat". At present the last one is skipped and the other two go to "/tmp/core/core-1.0/core" and "/tmp/core/core-1.0/LICENSE". With the new option on, the shared prefix is "core-1.0/", nine characters long, and the files go to "/tmp/core/core" and "/tmp/core/LICENSE". If the archive also held "readme.txt" at its top level, there would be no shared folder, the length would be 0, and every path would come out as it does now.

The alternative the class already suggests is to extract first and then call CopyDirectory to lift the files up. The program does call CopyDirectory into the core folder with recursive false and overwrite true, probably for that sort of purpose after unpacking a tar. For a zip this means writing everything twice, finding the folder by looking at the disk, and leaving the nested copy behind unless someone deletes it. The archive's entry list already holds the answer before anything is written, so I prefer to settle it there.

I make it an optional last parameter that defaults to false. The existing call that passes a file name, a core folder and "geo" still compiles and takes the same path, because the number of characters dropped is then 0 and the slice returns the whole FullName. Turning it on for everybody would be wrong: some code probably expects the nested layout, and a silent move of files would break it. An explicit request also covers the archive with only one file in a folder, where dropping the folder is a matter of intent.

Whether a folder wraps the archive should depend on the files that will really be written. In the example above, "geoip.dat" lies outside the folder but is ignored, so it must not stop the folder from being recognised. That means the search and the extraction loop need exactly the same skip test. I move that condition into a small helper which both use, so the two can never disagree, and the remark about folder entries having an empty Name moves along with it.

The search takes the first remaining file, cuts its FullName after the first slash, and requires every other remaining file to start with that text, compared ordinally. Including the slash matters, since otherwise "core" would also match "core-extra/x". A file with no folder, or a name starting with a slash, gives 0. The prefixes "./" and "../" name no real folder, so they give 0 as well, and an entry such as "../x" is still dropped as the comment beside the target describes. Only the outermost folder goes: "a/b/x" becomes "b/x", even when "b" also holds everything.

Shortening happens before the path is resolved, so the root check looks at the path that will actually be written. The folder for each file is still created from that same target. Because one identical prefix is removed from every name, two entries that differ in the archive still differ afterwards, so the option introduces no new overwriting between files.

A test should build small zips and pin down the wrapped case with the option on and off, the ignored file outside the folder, a top-level file that prevents any shortening, and two sibling folders such as "core/" and "core-extra/". A nested "a/b/x" should come out as "b/x". An archive with no files left after skipping should write nothing and not throw, since the search then ends without a prefix and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Each archive method creates its target folder first and replaces files already there, while
  * CopyDirectory replaces them only when overwrite is set. ZipExtractToFile and CopyDirectory skip
- * a file when its name contains ignoredName, compared case-insensitively.
+ * a file when its name contains ignoredName, compared case-insensitively. On request,
+ * ZipExtractToFile also leaves out a single folder that wraps the whole archive.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -45,22 +46,25 @@
         }
     }
 
-    /// <summary>Extracts every file of a zip into toPath; entries whose name contains ignoredName are skipped.</summary>
-    public static void ZipExtractToFile(string fileName, string toPath, string? ignoredName)
+    /// <summary>
+    /// Extracts every file of a zip into toPath; entries whose name contains ignoredName are skipped.
+    /// With stripTopFolder, a single folder holding all the other files is left out of their paths.
+    /// </summary>
+    public static void ZipExtractToFile(string fileName, string toPath, string? ignoredName, bool stripTopFolder = false)
     {
         using var archive = ZipFile.OpenRead(fileName);
         var root = Path.GetFullPath(toPath);
+        // Number of leading characters to drop from each entry's path; 0 keeps the paths whole.
+        var dropped = stripTopFolder ? GetTopFolderLength(archive, ignoredName) : 0;
         foreach (var entry in archive.Entries)
         {
-            // An entry with an empty Name is a folder entry; folders are made from the file paths
-            // below instead.
-            if (entry.Name.Length == 0 || (ignoredName.IsNotEmpty() && entry.Name.Contains(ignoredName!, StringComparison.OrdinalIgnoreCase)))
+            if (IsSkipped(entry, ignoredName))
             {
                 continue;
             }
             // Resolving the full path drops names that climb out with "..": with root "/tmp/core",
             // the entry "../x" resolves to "/tmp/x", fails the prefix test and is skipped.
-            var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            var target = Path.GetFullPath(Path.Combine(root, entry.FullName[dropped..]));
             if (!target.StartsWith(root, StringComparison.Ordinal))
             {
                 continue;
@@ -70,6 +74,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             entry.ExtractToFile(target, true);
         }
+    }
+
+    /// <summary>Tells whether a zip entry is a folder entry or a file ruled out by ignoredName.</summary>
+    private static bool IsSkipped(ZipArchiveEntry entry, string? ignoredName)
+    {
+        // An entry with an empty Name is a folder entry; folders are made from the file paths
+        // instead.
+        return entry.Name.Length == 0 || (ignoredName.IsNotEmpty() && entry.Name.Contains(ignoredName!, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Length of the "folder/" prefix shared by all files to extract, or 0 when they share none.</summary>
+    private static int GetTopFolderLength(ZipArchive archive, string? ignoredName)
+    {
+        string? prefix = null;
+        foreach (var entry in archive.Entries)
+        {
+            if (IsSkipped(entry, ignoredName))
+            {
+                continue;
+            }
+            // The first file sets the prefix, slash included, so "core/" does not match "core-extra/x".
+            prefix ??= entry.FullName[..(entry.FullName.IndexOf('/') + 1)];
+            // A length below 2 means a top-level file or a leading slash; "./" and "../" name no folder.
+            if (prefix.Length < 2 || prefix is "./" or "../" || !entry.FullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+        }
+        return prefix?.Length ?? 0;
     }
 
     /// <summary>Copies sourceDir's files into destinationDir (subfolders too when recursive); names containing ignoredName are skipped.</summary>
